TypeConcrete does its job, but its code is harder to read than it needs to be. The scalar-or-matrix test on MetaType is spelled out four times across the Row and Col accessors, each time as an if/else that only chooses between 0 and a value. The three constructors each assign MetaType and PType themselves instead of building on one another, and the two plain auto-properties take four lines each. The class should read as one clear rule: scalars have no dimensions. Behaviour must not change, including the order-dependent setter semantics and the defaults that ConstExpr.GetDataType relies on.

The class models a concrete type as a primitive type plus a shape. There are three constructors: a parameterless one for a scalar integer, one that takes a primitive type and makes a scalar, and one that takes a primitive type and two dimensions and makes a matrix. Row and Col are backed by private fields. Each accessor checks whether MetaType is _scalar. If it is, the getter returns 0 and the setter stores 0. Otherwise the field is read or written as given.

Nothing here is broken, but the idiom is noisy. The comparison this.MetaType == ObneDorMetaType._scalar appears four times. Each time it sits inside a full if/else whose only purpose is to pick between 0 and another value. That is exactly what a conditional expression says in one line. The first two constructors also duplicate each other. The parameterless one repeats the body of the single-argument one with _integer filled in, instead of delegating to it. MetaType and PType are plain auto-properties spread over four lines each, where the compact form states the same thing at a glance.

I want to name the repeated check once, as a private read-only IsScalar property, and express each accessor as a single conditional. The getter becomes "return IsScalar ? 0 : field", and the setter becomes "field = IsScalar ? 0 : value". This keeps the rule "scalars have no dimensions" in one place. A reader no longer has to compare four near-identical blocks to see that they agree. Because IsScalar is private, nothing outside the class gains a new name to depend on. Row, Col, MetaType and PType keep their public getters and setters exactly as they are.

The constructors should chain. The parameterless constructor becomes a call to the single-argument one with _integer. The three-argument constructor can chain to the single-argument one too, so that PType is assigned in exactly one constructor. It then switches MetaType to _matrix and writes the two fields directly. This briefly sets MetaType to _scalar before overwriting it, which costs nothing observable. The existing comment says the dimensions bypass the Row and Col setters, and that stays true. I extend that comment so it also says the constructor starts from the scalar defaults and then switches to _matrix, because otherwise the chaining might look like a mistake.

I consider using expression-bodied accessors instead of block bodies. The file consistently uses block-bodied get and set with this. qualification everywhere. The project's language version is also probably not something I want to depend on for a readability change. So I keep the block bodies and the this. prefix and only replace the branching inside them. That keeps the file's own style and avoids churn unrelated to the idiom being cleaned up.

The subtle part is the ordering behaviour documented in the Row setter's comment. Setting Row while the type is scalar stores 0, and switching MetaType to _matrix afterwards still reads 0. The new setter evaluates IsScalar at assignment time, exactly as the old if did, so it writes 0 in that case and the comment remains accurate. The getter comment also still holds. A value stored while the type was a matrix is masked as 0 after MetaType becomes _scalar, because the getter consults IsScalar on every read. The field itself is not cleared, just as before.

Here are two examples. With new TypeConcrete(), the current code yields MetaType _scalar, PType _integer, Row 0 and Col 0. The chained version produces the same four values, because the single-argument constructor sets _scalar and the given _integer, and IsScalar makes both dimensions read 0. This matters because ConstExpr.GetDataType builds its results from the single-argument constructor with _string, _bool, _float and _integer. Those still produce scalars of the requested primitive type.

With new TypeConcrete(ObneDorPrimitiveType._float, 2, 3), the current code gives MetaType _matrix, PType _float, Row 2 and Col 3. The chained version first produces a scalar _float, then sets _matrix and stores 2 and 3 straight into the fields. Row then reads 2 and Col reads 3.

Now take a scalar, set Row to 3, then set MetaType to _matrix. The old code reads Row as 0, and the new code also reads 0, because the setter stored 0.

Two more edge cases. Negative dimensions passed to the matrix constructor or to the setters are stored unchanged today, with no validation. That also stays the same, since validation is not what this cleanup is about. Switching a matrix back to _scalar and then to _matrix again restores the old dimensions in both versions, because neither version touches the fields when MetaType changes.

No other file needs to change. The public surface is identical: the same constructors, the same properties, and the same accessibility. Callers construct and read these objects exactly as before.

A test should pin down the behaviour this cleanup must preserve. It should check the defaults of the parameterless constructor. It should check the matrix constructor's dimensions. It should check that setting Row or Col on a scalar reads 0, both at once and after switching to _matrix. It should also check that a matrix's dimensions read 0 while it is scalar and reappear when it becomes a matrix again.

@@ -15,9 +15,8 @@
         /// The default is a scalar integer, the same type ConstExpr.GetDataType falls back to.
         /// </summary>
         public TypeConcrete()
+            : this(ObneDorPrimitiveType._integer)
         {
-            this.MetaType = ObneDorMetaType._scalar;
-            this.PType = ObneDorPrimitiveType._integer;
         }
 
         public TypeConcrete(ObneDorPrimitiveType ptype)
@@ -27,24 +26,25 @@
         }
 
         public TypeConcrete(ObneDorPrimitiveType ptype, int r, int c)
+            : this(ptype)
         {
-            // The dimensions are stored directly here, bypassing the Row and Col setters.
+            // Starts from the scalar defaults of the single-argument constructor and switches to
+            // _matrix. The dimensions are stored directly here, bypassing the Row and Col setters.
             this.MetaType = ObneDorMetaType._matrix;
-            this.PType = ptype;
             this._row = r;
             this._col = c;
         }
 
-        public ObneDorMetaType MetaType
+        public ObneDorMetaType MetaType { get; set; }
+
+        public ObneDorPrimitiveType PType { get; set; }
+
+        private bool IsScalar
         {
-            get;
-            set;
-        }
-
-        public ObneDorPrimitiveType PType
-        {
-            get;
-            set;
+            get
+            {
+                return this.MetaType == ObneDorMetaType._scalar;
+            }
         }
 
         public int Row
@@ -53,25 +53,14 @@
             {
                 // A scalar reads 0 here even if a value was stored before MetaType was changed to
                 // _scalar.
-                if (this.MetaType == ObneDorMetaType._scalar)
-                {
-                    return 0;
-                }
-                return this._row;
+                return this.IsScalar ? 0 : this._row;
             }
             set
             {
                 // The check uses the current MetaType, so order matters: setting Row to 3 while
                 // the type is scalar stores 0, and switching MetaType to _matrix afterwards still
                 // reads 0.
-                if (this.MetaType == ObneDorMetaType._scalar)
-                {
-                    this._row = 0;
-                }
-                else
-                {
-                    this._row = value;
-                }
+                this._row = this.IsScalar ? 0 : value;
             }
         }
 
@@ -79,22 +68,11 @@
         {
             get
             {
-                if (this.MetaType == ObneDorMetaType._scalar)
-                {
-                    return 0;
-                }
-                return this._col;
+                return this.IsScalar ? 0 : this._col;
             }
             set
             {
-                if (this.MetaType == ObneDorMetaType._scalar)
-                {
-                    this._col = 0;
-                }
-                else
-                {
-                    this._col = value;
-                }
+                this._col = this.IsScalar ? 0 : value;
             }
         }
     }
